The empty-tile menu trusts its open parameter completely. If it is opened without an array whose second element is a map tile, opening fails with an exception. Every button then acts on a coordinate that was never set, and closing the menu clears a highlight at that same unset spot. Sharing also packs the coordinate as x * 10000 + y with no range check, so a large or negative y gives an id that points at a different tile. The menu should close cleanly when it has no tile, and its buttons should never act on a missing or unshareable coordinate.

Right now `OnOpen` casts its parameter with `param as object[]` and then reads `(MapTileVO)paramArray[1]` directly. If the caller passes something that is not an array, `paramArray` is null and the indexer throws. If the array has a single element, the index is out of range. If element 1 holds something else, the cast throws. The view is registered through `RegisterView(GUIViewId.MapOpenSpaceInfoView, ...)`, so it opens with whatever parameter the opener hands to the GUI manager, and nothing in this class checks its shape.

The exception is the obvious failure, but the field `c` is the deeper one. Every handler reads `c`: relocation posts it with `BaseStartBuild`, the bookmark delegates pass it to the `BookmarkEdit` dialog, sharing packs it into `shareId`, and the territory handlers store it in `buildBuildingPos` or post it with `AllianceTerritoryStartBuild`. `OnRemove` also calls `HideHighlight(this.c)`. If `OnOpen` never stored a tile, `c` still has its default value, or whatever an earlier open left there. The buttons would then relocate, bookmark or build at a spot the player never picked. A relocation or a territory build posted to the wrong coordinate is far worse than a menu that closes.

My fix is to remember whether a real tile was stored. A private `hasValidCoord` flag is set to true in `OnOpen` right after `c = vo.coord`, and to false on the failure path. I prefer this to resetting `c` to some sentinel. I do not know whether `Coord` is a struct or a class, and a sentinel value such as (0, 0) could be a legitimate tile. A separate flag keeps `c` untouched and asks nothing of the `Coord` type. For the same reason I test `paramArray[1] is MapTileVO` and then cast, instead of using `as`. The `is`-then-cast form compiles whether `MapTileVO` is a class or a struct.

When the parameter is unusable, `OnOpen` clears both flags and calls `App.GUIMgr.MainChrome.CloseCityInfoView()`. That is the same close call every handler already makes, so it is probably safe to make from the open path too. Leaving the menu up with no data would only show buttons that can do nothing. `View.SetData` is skipped because there is no tile to give it. `OnRemove` now checks `hasValidCoord` before calling `HideHighlight`, so closing a menu that never had a tile does not clear a highlight at an unrelated coordinate.

The handlers split into two groups. Relocation, sharing and both bookmark delegates already close the info view first and then act. They keep the close and return before acting when there is no tile, because the player pressed a button and expects the menu to go away. The two territory handlers already follow a different rule: if the alliance or permission check fails, the click does nothing. For these I add `hasValidCoord` to the same condition, which keeps that rule and means a missing tile simply joins the existing reasons to ignore the click. The comment above the territory-build check is reworded to list the tile as well, and the header comment at the top of the class now says what happens without a tile and that the highlight is only cleared when one was stored.

Sharing has its own range problem even with a real tile. The id is `c.x * 10000 + c.y`, and the existing comment shows it decoding by position: (12, 34) gives 120034. That only round-trips while 0 <= y < 10000, x is non-negative, and the product fits in an int. For (3, 12345) the current code produces 30000 + 12345 = 42345, which reads back as (4, 2345), a different tile. A negative y, such as (1, -5), gives 9995, which reads as (0, 9995). I add a small `IsShareableCoord` check. It accepts x from 0 up to but excluding `int.MaxValue / ShareCoordFactor`, which is 214748, and y from 0 up to but excluding the factor. The largest accepted pair, (214747, 9999), packs to 2147479999, which still fits in an int. The map probably never uses negative coordinates, so rejecting them costs nothing in practice.

The literal 10000 now appears in both the packing and the check, so I name it once as the private constant `ShareCoordFactor` and use it in both places. The packed value does not change. (12, 34) still gives "120034", so the chat share format, which other clients probably decode the same way, is untouched. For a coordinate outside the range, the handler closes the view and shares nothing rather than sending a misleading id.

I considered validating inside each handler against the view's data, or asking `MapView.Current` whether the tile exists. But the handlers only ever see `c`, and the question here is narrower: did this mediator ever receive a tile? A flag set at the single point where `c` is assigned answers that exactly. It does not depend on map state that may have changed since the menu opened.

Nothing changes for callers that pass the usual array with a `MapTileVO` at index 1. `c` is stored, `SetData` and `IsSlowDown` run as before, every handler does what it does today, and `OnRemove` hides the highlight as before. The public field `c` keeps its name and type.

A test should open the mediator with null, with a one-element array and with a wrong type at index 1. In each case it should check that no exception escapes, that `BaseStartBuild` and `AllianceTerritoryStartBuild` are not posted, and that `buildBuildingPos` is not written. It should also share (12, 34) and get "120034", share (3, 12345) and see no share dialog open, and check that `OnRemove` after a failed open does not call `HideHighlight`.

@@ -1,8 +1,9 @@
 /*
  * Handles the menu for an empty map tile. On open it stores the tile's coordinate in c and fills
  * the view. Each button handler closes the info view and acts on c: relocating the city, sharing
- * or bookmarking the spot, or starting an alliance building or flag there. When the mediator is
- * removed, it clears the map highlight at c.
+ * or bookmarking the spot, or starting an alliance building or flag there. If the open parameter
+ * carries no tile, the view is closed and no handler acts on c. When the mediator is removed, it
+ * clears the map highlight at c if a tile was stored.
  */
 using System;
 using proto_structs;
@@ -12,6 +13,10 @@
 {
     public Coord c;
     private bool isSlowDown;
+    // True only after OnOpen has stored the coordinate of a real tile in c.
+    private bool hasValidCoord;
+    // Factor used to pack a coordinate into a single share id.
+    private const int ShareCoordFactor = 10000;
 
     public override void OnRegister()
     {
@@ -23,12 +28,20 @@
         View.hdlBookmarkHandler = delegate
         {
             App.GUIMgr.MainChrome.CloseCityInfoView();
+            if (!this.hasValidCoord)
+            {
+                return;
+            }
             App.GUIMgr.OpenDialog(GUIDialogId.BookmarkEdit, c);
         };
 
         View.hdlBookMarkClick = delegate
         {
             App.GUIMgr.MainChrome.CloseCityInfoView();
+            if (!this.hasValidCoord)
+            {
+                return;
+            }
             Bookmark bookmark = BookmarkProxy.GenerateBookMark(this.c);
             App.GUIMgr.OpenDialog(GUIDialogId.BookmarkEdit, new object[] { BookmarkProxy.BookMarkEditMode.Create, bookmark }, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
         };
@@ -40,9 +53,18 @@
     public override void OnOpen(object param)
     {
         object[] paramArray = param as object[];
-        // Element 1 of the parameter array holds the tile.
+        // Element 1 of the parameter array holds the tile. Without it there is nothing to show
+        // and no coordinate the buttons could act on, so the menu is closed.
+        if (paramArray == null || paramArray.Length < 2 || !(paramArray[1] is MapTileVO))
+        {
+            this.hasValidCoord = false;
+            this.isSlowDown = false;
+            App.GUIMgr.MainChrome.CloseCityInfoView();
+            return;
+        }
         MapTileVO vo = (MapTileVO)paramArray[1];
         c = vo.coord;
+        this.hasValidCoord = true;
         this.View.SetData(vo);
         this.isSlowDown = vo.IsSlowDown();
     }
@@ -50,7 +72,7 @@
     public override void OnRemove()
     {
         base.OnRemove();
-        if (MapView.Current)
+        if (this.hasValidCoord && MapView.Current)
         {
             MapView.Current.HideHighlight(this.c);
         }
@@ -59,6 +81,10 @@
     private void OnRelocateClicked()
     {
         App.GUIMgr.MainChrome.CloseCityInfoView();
+        if (!this.hasValidCoord)
+        {
+            return;
+        }
 
         Tupple<string, Coord> tp = new Tupple<string, Coord>();
         // The tuple pairs the build kind "playerCity" with the target coordinate for the
@@ -71,19 +97,25 @@
     private void OnShareCoordClicked()
     {
         App.GUIMgr.MainChrome.CloseCityInfoView();
+        // A coordinate outside the packable range would give a share id that reads back as
+        // another tile, so nothing is shared for it.
+        if (!this.hasValidCoord || !IsShareableCoord(c))
+        {
+            return;
+        }
 
         ChatShareInfo info = new ChatShareInfo();
         // Same packing as in the city-war menu: (12, 34) gives 120034.
-        info.shareId = (c.x * 10000 + c.y).ToString();
+        info.shareId = (c.x * ShareCoordFactor + c.y).ToString();
         info.shareDesc = string.Empty;
         App.GUIMgr.OpenDialog(GUIDialogId.ChatShareDialog, new Tupple<ChatMsgType, ChatShareInfo>(ChatMsgType.SHARE_COORD, info));
     }
 
     private void OnClickTerritoryBuild()
     {
-        // Alliance membership and permission are checked again at click time; if either fails, the
-        // click does nothing.
-        if (App.ProxyMgr.AllianceProxy.HasAlliance() && App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.build_territory_build))
+        // The tile, alliance membership and permission are checked again at click time; if any of
+        // them fails, the click does nothing.
+        if (this.hasValidCoord && App.ProxyMgr.AllianceProxy.HasAlliance() && App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.build_territory_build))
         {
             App.GUIMgr.MainChrome.OpenEventMenu(new System.Object[] { GUIViewId.AllianceView, null, false, AllianceFuncMenuId.Territory });
             // Stores c in the territory proxy as the position to build at.
@@ -94,7 +126,7 @@
 
     private void OnClickTerritoryFlag()
     {
-        if (App.ProxyMgr.AllianceProxy.HasAlliance() && App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.build_territory_flag))
+        if (this.hasValidCoord && App.ProxyMgr.AllianceProxy.HasAlliance() && App.ProxyMgr.AllianceProxy.isPlayerHasPurView(AlliancePurview.build_territory_flag))
         {
             Tupple<string, Coord> tp = new Tupple<string, Coord>();
             tp.Item1 = "flag";
@@ -103,4 +135,12 @@
             App.GUIMgr.MainChrome.CloseCityInfoView();
         }
     }
+
+    private static bool IsShareableCoord(Coord coord)
+    {
+        // The share id is x * ShareCoordFactor + y, so y has to stay below the factor and the
+        // product has to fit in an int for the id to map back to exactly this tile.
+        return coord.x >= 0 && coord.x < int.MaxValue / ShareCoordFactor
+            && coord.y >= 0 && coord.y < ShareCoordFactor;
+    }
 }
